On the over-the-counter product cards, the "Read more" label looks like a link but does nothing when tapped. The subtext above it is cut off after two lines, so a customer has no way to read the rest of a longer description from the card. Tapping "Read more" should show the whole subtext in place, and the label should then read "Read less" and return the card to its short form. Cards should start short, each card should open independently, and a card with a brief description must not shrink when it is opened.

The card puts a label with the text "Read more" directly under the subtext, and the comment above it says outright that it has no binding and no tap handler. It is a promise the card does not keep. The subtext label has MaxLines set to 2 with tail truncation, so anything past the second line ends in an ellipsis, and the one control that suggests a way to see the rest is inert. For medication descriptions that matters, because the part that is cut may be what the customer needs in order to choose.

Two things hold the text back, and both have to give way together. One is the line limit on the label. The other is the grid: the subtext sits in row 2, whose height is a fixed 40. If only MaxLines were lifted, the label would still be laid out in a 40-unit slot and the extra lines would be clipped or run into the link below. So the tap has to change the label and its row as one step, and the template needs to hold on to that row definition instead of adding it anonymously.

I keep the expansion inside the card. Navigating to a detail page would need a page and an item command whose existence I would have to assume, while everything needed to show text that is already bound to SubText is at hand here. It also keeps the customer's place in the product list. The expanded flag is purely visual, so a local captured by the tap handler is enough, and the medication model does not have to learn about it. Each call builds its own controls and its own flag, which gives independent cards without extra work.

The simplest way to grow the row would be GridLength.Auto. I decide against it because it also shrinks: a subtext of one line would pull a 40-unit row down to the height of that line, and tapping "Read more" would make the card smaller. Instead I measure the label at its current width with unlimited height and take the larger of that result and 40. The tap can only come after the card is on screen, so the label already has a real width by then. The cost is that the height is fixed at the moment of the tap and does not follow a later change of the bound text.

The line break mode needs care as well. Raising MaxLines to -1, which is the Label default and means no limit, while leaving TailTruncation in place can reduce the label to a single line on some platforms, which is the opposite of what is wanted. I therefore switch to WordWrap when opening and back to TailTruncation when closing. I set the break mode first and the line count second, so that the explicit limit of 2 is the last thing applied on the way back. The measurement has to come after both, otherwise it would report the height of the truncated preview.

Take a subtext whose full text measures 87.5 units at the label's width. Today it shows two lines in the 40-unit row, and a tap on the label changes nothing. With the handler, the first tap removes the limit, rounds the measurement up to 88, sets the row to 88 and changes the label to "Read less". The second tap restores two lines, tail truncation, a 40-unit row and "Read more".

Now take a short subtext that measures 17 units. Opening it compares 40 with 17 and keeps 40, so nothing on the card moves and only the link text flips. That is slightly redundant for the customer but harmless. Hiding the link for short texts would need a reliable check for truncation before the first layout, which is more machinery than this deserves, and it would leave some cards without the label they carry now.

A card's binding context can also be replaced while the card stays alive, probably when the bound collection changes. An opened card would then show another product's text at the previous product's height. I reset the card to its short form whenever the binding context changes. The same handler also runs when the context is first assigned, where it only reapplies the starting values and so has no visible effect.

The preview's numbers now matter in two places, the initial layout and the collapse, so I give the 40 and the 2 names and use them in both. The two link texts get names for the same reason. The comment that describes the label as fixed text without a handler stops being true and has to be rewritten, and the file summary should mention the one bit of state a card keeps for itself.

A test should build a card, find the read-more label and pin the starting state: two lines, tail truncation, a row height of 40. After one tap it should expect no line limit, a row of at least 40 and "Read less"; after a second, the starting values again. It should also show that opening one card leaves another alone, and that assigning a new binding context closes an open one. On devices, it still has to be checked that the layout holding the cards lets one of them grow.

@@ -3,8 +3,10 @@
  * layout and hands the items of Repeat.OTC.Medications to MedicationLayout as a bindable layout.
  * The nested ProductTemplate builds one card in code, and every control in it gets its values
  * through bindings by property name. Each card therefore reads from whatever item becomes its
- * binding context, and the card has no direct reference to the data.
+ * binding context, and the card has no direct reference to the data. The only state a card keeps
+ * for itself is whether its subtext is shown in full, which the read-more link toggles.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using RepeatsApp.Models;
@@ -29,6 +31,40 @@
 
         private sealed class ProductTemplate
         {
+            private const string ReadMoreText = "Read more";
+            private const string ReadLessText = "Read less";
+
+            // Size of the subtext while the card is in its short form.
+            private const int SubTextPreviewLines = 2;
+            private const double SubTextPreviewHeight = 40d;
+
+            // The default of Label.MaxLines, which means no limit.
+            private const int UnlimitedLines = -1;
+
+            /// <summary>
+            /// Switches a card between the short preview of its subtext and the full text, and
+            /// sets the link text to match. The label must have been laid out before the full
+            /// text is requested, because its current width is used for measuring.
+            /// </summary>
+            private static void ShowFullText(Label subText, RowDefinition row, Label link, bool full)
+            {
+                // Tail truncation without a line limit can fall back to a single line, so the
+                // break mode changes together with the limit.
+                subText.LineBreakMode = full ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                subText.MaxLines = full ? UnlimitedLines : SubTextPreviewLines;
+
+                var height = SubTextPreviewHeight;
+                if (full)
+                {
+                    // The preview height is the minimum, so a short text does not shrink the card.
+                    var needed = subText.Measure(subText.Width, double.PositiveInfinity).Request.Height;
+                    height = Math.Max(height, Math.Ceiling(needed));
+                }
+
+                row.Height = new GridLength(height);
+                link.Text = full ? ReadLessText : ReadMoreText;
+            }
+
             /// <summary>
             /// Reads only application-level resources, so styles defined on the page are not found.
             /// A missing key or a value of the wrong type makes the caller's cast throw while the
@@ -57,7 +93,9 @@
                 // in column 1 or spanning two columns split the card into two columns.
                 card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(65) });
-                card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+                // Kept in a variable because the read-more link changes its height.
+                var subTextRow = new RowDefinition { Height = new GridLength(SubTextPreviewHeight) };
+                card.RowDefinitions.Add(subTextRow);
                 card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
                 card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
                 card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
@@ -96,7 +134,7 @@
                     TextType = TextType.Html,
                     Style = (Style)Resource("Content"),
                     FontSize = 14d,
-                    MaxLines = 2,
+                    MaxLines = SubTextPreviewLines,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 Grid.SetRow(subText, 2);
@@ -104,10 +142,10 @@
                 subText.SetBinding(Label.TextProperty, "SubText");
                 card.Children.Add(subText);
 
-                // Fixed text with no binding and no tap handler.
+                // Not bound to the item. A tap toggles the subtext above and this text with it.
                 var readMore = new Label
                 {
-                    Text = "Read more",
+                    Text = ReadMoreText,
                     Style = (Style)Resource("SemiBoldLabel"),
                     TextColor = Color.Black,
                     FontSize = 14d,
@@ -117,6 +155,22 @@
                 Grid.SetRow(readMore, 3);
                 Grid.SetColumnSpan(readMore, 2);
                 card.Children.Add(readMore);
+
+                var expanded = false;
+                var readMoreTap = new TapGestureRecognizer();
+                readMoreTap.Tapped += (sender, e) =>
+                {
+                    expanded = !expanded;
+                    ShowFullText(subText, subTextRow, readMore, expanded);
+                };
+                readMore.GestureRecognizers.Add(readMoreTap);
+
+                // A card that receives another item starts in its short form again.
+                card.BindingContextChanged += (sender, e) =>
+                {
+                    expanded = false;
+                    ShowFullText(subText, subTextRow, readMore, expanded);
+                };
 
                 // The struck-through old price sits on the left and the offered price aligns to
                 // the right edge of the same row.
